Work queued on RevitRequestHandler is always a plain Action, so it never receives the UIApplication that Revit hands to Execute. Anything that needs the application has to get hold of it some other way, although the handler holds the right one at that very moment. Let callers also queue work that is given that application when the external event runs. Such work should run after the plain actions of the same run, in the order it was queued, and should be dropped with them if collecting the queue fails. Raising the event stays the caller's job, and existing use of FunctionPipe must behave as before.

Execute receives a UIApplication from Revit, but the work it runs comes from a ConcurrentBag<Action>, and an Action takes no arguments. So the one object most Revit work starts from arrives in the handler and has no path to the work itself. A caller who needs it must capture an application obtained earlier or reach for some shared reference, which is awkward when the handler has the current one in its parameter.

The obvious first thought is to change the element type of FunctionPipe to Action<UIApplication>. I rule that out, because the property is public and its type is part of how callers use it: the command for the family studio and the test session both construct this handler, and anything that adds a parameterless lambda to the pipe would stop compiling. The plain pipe therefore keeps its type, and the new kind of work gets its own storage beside it.

Another option is to keep only the one bag and remember the current application in a field while Execute runs, with a wrapper that reads the field. That makes the wrapper depend on being invoked inside Execute. If some other code took the action out of FunctionPipe and called it directly, it would see a null or stale application. With a separate queue the application is bound at the moment Execute collects the work, straight from its own parameter, so there is no state to set and clear.

For the storage I choose a plain Queue<Action<UIApplication>>. It stays private, and both the new EnqueueWithApplication method and Execute touch it only while holding objLock, so a concurrent collection would add nothing. A queue also gives a defined order, which ConcurrentBag does not promise. That matters for this kind of work, where one step probably prepares the document for the next. The only import needed is System.Collections.Generic.

In Execute, the plain actions are still taken first with the same TryTake loop into the same list. After that, each queued delegate is wrapped as a parameterless action that calls it with app and is appended, and the queue is cleared. Because the list still holds Action, whatever handles the collected array afterwards needs no second path for the new kind of work. The loop variable in a foreach is fresh on each pass, so every wrapper keeps its own delegate.

Take one plain action P in the bag and two application delegates A and B, queued in that order. Today a delegate expecting a UIApplication cannot be added to FunctionPipe at all, so only P can be queued and the taken list has one entry. With the queue in place the list becomes P, then A with app, then B with app: three entries. If nothing is queued through the new method, the foreach has nothing to walk and the list is exactly what the TryTake loop produced.

Work queued during a run needs the same rule the existing comment states for plain actions, namely that it waits for the next event. Suppose A queues C while it is running. By then the queue has been copied and cleared, so C lands in the emptied queue and is not part of the current array. A thread that queues during the collection waits on objLock and also ends up in the next run. The monitor is reentrant, so code that already holds objLock, as the context utilities do in one place, can call the new method on the same thread without blocking itself.

The outer catch has to cover the new queue too. It replaces the bag when taking the work out fails, and its comment says it drops any queued work; leaving the application queue filled would make that comment false. One way to get there is a FunctionPipe set to null: TryTake then throws before the queue is reached, and without clearing, the application work would pile up run after run. Clearing it under the lock keeps one policy for both kinds.

Tests should pin down that a delegate queued this way receives the same instance that is passed to Execute, that plain work runs before it, that A runs before B, that a second Execute does not run either again, and that C waits for the following run. A further case with FunctionPipe set to null should show that queued application work is dropped. The method does not raise the external event, and its documentation says so, since the handler has no reference to the event that wraps it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.UI;
 
@@ -8,9 +9,16 @@
     internal class RevitRequestHandler : IExternalEventHandler
     {
         /// <summary>
-        /// Holds the work queued for the next external event run.
+        /// Holds the plain work queued for the next external event run.
         /// </summary>
         private ConcurrentBag<Action> functionPipe;
+
+        /// <summary>
+        /// Holds the queued work that needs the Revit application, in the order it was queued.
+        /// Access it only while holding <see cref="objLock"/>.
+        /// </summary>
+        private readonly Queue<Action<UIApplication>> applicationPipe = new Queue<Action<UIApplication>>();
+
         public static object objLock = new object();
         public ConcurrentBag<Action> FunctionPipe
         {
@@ -37,6 +45,25 @@
             this.name = name;
         }
 
+        /// <summary>
+        /// Queues work that is given the application Revit passes to the next external event run.
+        /// It runs after the actions taken from <see cref="FunctionPipe"/>, in the order it was
+        /// queued. Raising the external event is still up to the caller.
+        /// </summary>
+        /// <param name="work">The work to run with the Revit application.</param>
+        public void EnqueueWithApplication(Action<UIApplication> work)
+        {
+            lock (objLock)
+            {
+                applicationPipe.Enqueue(work);
+            }
+        }
+
+        /// <summary>
+        /// Runs the work queued so far: first the plain actions, then the work that needs
+        /// the application.
+        /// </summary>
+        /// <param name="app">The application handed on to the work that needs it.</param>
         public void Execute(UIApplication app)
         {
             try
@@ -50,6 +77,13 @@
                     var taken = new System.Collections.Generic.List<Action>();
                     while (FunctionPipe.TryTake(out var action))
                         taken.Add(action);
+
+                    // Still under objLock: work that needs the application is bound to the one
+                    // of this run, and the queue is emptied so that nothing runs twice.
+                    foreach (var work in applicationPipe)
+                        taken.Add(() => work.Invoke(app));
+                    applicationPipe.Clear();
+
                     actions = taken.ToArray();
                 }
 
@@ -72,6 +106,11 @@
                 // Drops any queued work if taking it out failed.
                 if (FunctionPipe is not null)
                     FunctionPipe = new System.Collections.Concurrent.ConcurrentBag<Action>();
+
+                lock (objLock)
+                {
+                    applicationPipe.Clear();
+                }
             }
         }
 
